A conditional block in a cave passage rule can depend on how often its own rule has been used in the cave, but not on any other rule. Designers need blocks that apply only before or after a different rule has appeared, with existing rule tables behaving as now.

The block's counting ranges cover uses in ancestors and uses in the whole cave, and the whole-cave test asks the generation data for the use count of parentRule only. That parameter is the rule owning the block, so a table has no way to say "offer this branch once the lake rule has been placed" or "stop offering it after that". The count lookup already takes a rule as its argument; what is missing is a way for the block to name a different one.

I want an optional rule reference on the block plus an inclusive range for its uses, tested right after the existing whole-cave count. Widening RuleUsesInWholeCave to cover a second rule would blur a setting that tables already rely on, and a block may well need both limits at once. I keep to the whole-cave count and leave ancestors alone, because ordering between two rules often concerns separate branches, where an ancestor count would miss the other rule.

Take a block that names another rule with a range of 1 to 99999, while that rule's count is 0. Today such a dependency cannot be stated, so a block whose own count and height fit gets past this point. With the new test, 0 is below 1 and the block is rejected; at a count of 1 it goes on to the height test. With a range of 0 to 0 the results swap: a count of 0 passes and a count of 1 is rejected. Passages, rooms and complex shapes all choose parts through the owning rule with the cave's generation data, so they need no change.

With no other rule named, the new test is skipped entirely, so existing tables keep their outcome. This does add two serialized fields, and I still have to check that loading older data leaves absent fields at their initial values; the use count is probably 0 for a rule never placed, which also deserves a check. Tests should pin down the unset reference, both ends of the range, and a block that limits its own rule and the other one together.

@@ -78,6 +78,15 @@
 		public VectorI2 DistanceFromFirstUseOfRule = new VectorI2(0, 99999); //number of edges to first joint that had this rule
 		public VectorI2 RuleUsesInAncestorsCount = new VectorI2(0, 99999); //number of uses in ancestors
 		public VectorI2 RuleUsesInWholeCave = new VectorI2(0, 99999); //number of uses in whole cave
+		/// <summary>
+		/// Optional: another rule whose uses this block depends on. With a range of 1..99999 the
+		/// block waits until that rule has been used, with 0..0 it stops matching once it has.
+		/// When no rule is set, the range is not tested.
+		/// </summary>
+		[ReferenceEditor]
+		[SerializeAsReference]
+		public CaveStructurePassageRule OtherRule;
+		public VectorI2 OtherRuleUsesInWholeCave = new VectorI2(0, 99999); //number of uses of OtherRule in whole cave
 
 		//use part
 		public CaveStructurePassageRulePart[] Rules;
@@ -115,6 +124,13 @@
 			var ruleCount = generationData.GetRuleUseCount(parentRule);
 			if(ruleCount < RuleUsesInWholeCave.x || ruleCount > RuleUsesInWholeCave.y) {
 				return false;
+			}
+			// The same whole-cave count for another rule, only when the block names one.
+			if(OtherRule != null) {
+				var otherRuleCount = generationData.GetRuleUseCount(OtherRule);
+				if(otherRuleCount < OtherRuleUsesInWholeCave.x || otherRuleCount > OtherRuleUsesInWholeCave.y) {
+					return false;
+				}
 			}
 			// Height compares the joint position's y against the x..y bounds.
 			if(joint.Position.y < Height.x || joint.Position.y > Height.y) {
